On the equipment popup, tapping the close button while the item picture is still loading does nothing, so the player has to guess when to tap again. One tap should be enough: the popup should close by itself as soon as loading ends, whether or not the picture arrives.

OnClickClose returns at once while mbLoadImage is true, and nothing records that the tap happened. OnTextureLoaded later sets mbLoadImage to false and stops there, so the player's request is lost. On a slow load the button looks broken, because it gives no sign that the tap was ignored or that a later one would work.

The simplest cure would be to drop the mbLoadImage check and close immediately. I don't want that: the guard keeps the page alive until the texture callback has run, and that callback looks up the RawImage under mRoot, which Dispose sets to null. Remembering the tap keeps that ordering intact. When the load finishes, I can go through OnClickClose again, since mbLoadImage is already false by then. The delayed close therefore also dispatches LOBBY_REFRESH_NEWSMENU, exactly as a direct one does, with no second copy of the closing code.

Take a tap that lands while mbLoadImage is true, with the texture arriving afterwards. Today the tap returns, the image appears, and the popup stays open until another tap. With the change, the tap sets mbClosePending, the image is assigned, and the page then closes and asks the lobby to refresh. If tex is null, the error is still logged and the remembered close still goes ahead, because the check sits after both branches. A tap made when mbLoadImage is false closes straight away, as it does now, and with no tap at all the popup stays open after loading.

Several taps during one load only set the same flag, so they lead to a single close. I clear the flag before calling OnClickClose, and also in Dispose, so that a load failing after the page has gone some other way does not trigger another close. Tests should pin down one close and one refresh event after a tap during loading, for both a successful and a failed load, and no close when nobody tapped. The header comment says that clicks during loading do nothing, so it has to be reworded too.

@@ -3,8 +3,8 @@
  * InitOpenParam reads the ID and InitializePage finds the root element. FillContent then shows the
  * page, fills the name, the exclusive-hero group and two particle effects, and starts an
  * asynchronous texture load. One second later it wires the close button. While the texture is
- * loading, mbLoadImage makes close clicks do nothing; a successful close also asks the lobby to
- * refresh its news menu.
+ * loading, mbLoadImage makes a close click wait until the load has ended; a successful close also
+ * asks the lobby to refresh its news menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,11 @@
     /// succeeds or fails.
     /// </summary>
     bool mbLoadImage;
+
+    /// <summary>
+    /// Set when close is clicked during the texture load; OnTextureLoaded then closes the page.
+    /// </summary>
+    bool mbClosePending;
 
     bool mbTheFirstCall = true;
 
@@ -159,18 +164,27 @@
         }
         // Cleared even after a failed load, so the page can still be closed.
         mbLoadImage = false;
+
+        if(mbClosePending)
+        {
+            mbClosePending = false;
+            OnClickClose();
+        }
     }
     public override void Dispose()
     {
+        // A load that ends after disposal must not close the page again.
+        mbClosePending = false;
         mRoot = null;
         base.Dispose();
     }
 
     private void OnClickClose()
     {
-        // A click during loading is simply dropped, and the user must tap again.
+        // A click during loading is remembered and carried out once the load has ended.
         if(mbLoadImage)
         {
+            mbClosePending = true;
             return;
         }
 
